The settings form builds one Enter/Tab order per group of settings: general, module, other, delivery device and auto print. Each group's setup overwrites the single shared list, so after loading only the auto print order is live. Enter on a general or module setting does nothing, and Tab or Shift+Tab there is swallowed without moving focus. Every group that has been set up should keep its own order. Enter, Tab and Shift+Tab should move within the group that holds the control being left. Running a group's setup again must not leave a duplicate copy of that group.

Navigation on this form rests on one field, CtrlNames. Each EnterControl* method assigns a fresh array to it and then calls ChangeControlonEnter, which wires obj_KeyDown and the highlight handlers onto the named controls. The form load runs EnterControl, then EnterControlModuleSetting, EnterControlOtherSetting, EnterControlDeliveryDevice and finally EnterControlAutoPrint. The file's own header comment states the consequence: a later assignment replaces the list for all navigation. After load, CtrlNames holds only the ten auto print names, from cmbAutoReport to btnClear.

The wiring itself is not lost. Every general, module and device control still has obj_KeyDown attached. The lookups that follow it are what fail. GetFocusOnNextControl runs a foreach over CtrlNames, looking for the name it was given. For cmbAllergyMandatory there is no match among the auto print names, so the loop ends and focus stays put. The Tab and Shift+Tab branches of ProcessCmdKey search CtrlNames for ActiveControl.Name in the same way. When the search fails they still return true, so the key is swallowed and nothing moves. Only the auto print page, plus the few fields with their own KeyPress handlers, behave as intended.

The cause is that one mutable array does two jobs. It is the parameter that ChangeControlonEnter reads, and it is the lookup table for every later move. I want to keep the first job as it is, because ChangeControlonEnter, GetFocusOnNextControl, findPreviouscontrolIndex and the ProcessCmdKey index arithmetic all read CtrlNames directly. I also want every group the form has set up to be remembered, with CtrlNames pointed at the right group just before a move is worked out.

One alternative is to merge every group into a single long array. That breaks the wrap rules. Tab from the last auto print button would land on cmbAllergyMandatory on a different page, and Shift+Tab from the first entry would wrap to the far end of the form. Each group except the auto print one also ends with a tab page name that marks the end of that page's order. Merging would put those page names in the middle of the list. Another alternative is to rewrite the navigation methods to take the list as a parameter. That touches every index calculation in ProcessCmdKey and findPreviouscontrolIndex, which are fiddly already, since SetFocus lands one past the name it receives. Switching CtrlNames before the move leaves all of that arithmetic as it stands.

I therefore keep a list of string arrays beside the existing fields. ChangeControlonEnter adds the current CtrlNames to it first thing inside its try. That way a group is still remembered even if a missing control name later throws partway through the wiring. Before adding a group I compare it by SequenceEqual against the groups already kept. Each EnterControl* call builds a new array, so a reference check would store a copy every time a setup method runs again. System.Linq is already imported for this, and the list type needs System.Collections.Generic added to the usings.

A second helper takes a control name and points CtrlNames at the group that holds it. One detail matters here. tabAutoPrintSetting ends both the module setting list and the delivery device list. If the helper always took the first group that holds a name, a move that starts inside the delivery device group could jump to the module group just because it passes through that shared page name. So the current CtrlNames wins whenever it already holds the name, and only otherwise is the first kept group holding it chosen. When no group holds the name, the helper returns false and leaves CtrlNames alone. In that case the existing search fails exactly as it does today, so unlisted controls keep their current behaviour.

The helper is called in three places. GetFocusOnNextControl calls it with CurrentCtrl before its foreach, and that covers Enter from obj_KeyDown as well as the simulated Return that SetFocus sends. The Tab branch and the Shift+Tab branch of ProcessCmdKey call it with ActiveControl.Name, guarded by the same null check those loops already make. After that call, the index i and the wrap tests against CtrlNames.Length all refer to the group of the active control. The comment saying Tab is swallowed when the active control is absent now reads as not in any kept group.

Here is a first example. Focus is on cmbAllergyMandatory after a normal load, and the user presses Enter. Today obj_KeyDown passes the name to GetFocusOnNextControl, the foreach over the ten auto print names finds nothing, and focus stays. With the change, the helper sees that the auto print list lacks the name and switches CtrlNames to the general group. The foreach then matches at index 0, and chkRefillPOPup is focused if it is visible and enabled.

Here is a second example. Focus is on txtEmail and the user presses Tab. Today the Tab loop never matches, returns true, and nothing moves. With the change, CtrlNames becomes the other setting group and i is 0. That is not the last index, so SetFocus("txtEmail") simulates Return, and GetFocusOnNextControl, which keeps that same group, lands on txtCC. If the user then presses Shift+Tab on txtCC, i is 1. findPreviouscontrolIndex(1) finds txtEmail visible, enabled and not a TabPage, and returns -1. The -1 case focuses CtrlNames[0] directly, which is txtEmail.

The form also has hard-coded KeyPress chains, for example the delivery path fields and the VFI fields. These run on the character message after KeyDown. Today they are effectively the only Enter navigation on those pages, because obj_KeyDown finds nothing there. With groups active, obj_KeyDown moves first. The KeyPress handler for the same keystroke is probably still raised on the original control afterwards, so where such a handler exists it probably still decides the final target, as it does now. Where no such handler exists, for example on cmbDeviceAType, Enter and Tab now follow the group order and reach the device type combos that the KeyPress chain skips. That is worth checking by hand on the delivery device page.

Some cases stay as they are. Shift+Tab from the first entry of a group still wraps through the -2 result to that group's last name, which for every group but auto print is now its own tab page name instead of btnClear. Tab from btnClear still wraps to cmbAutoReport. A repeated EnterControl* call still adds event handlers twice through ChangeControlonEnter, as its comment warns, but it no longer stores a second copy of the group. CtrlNames starts the session holding the auto print list, as before.

Several comments become false and need mending. The header says a later assignment replaces the list for all navigation. The EnterControlOtherSetting summary says Tab and Enter follow only that list until another call replaces it. The ProcessCmdKey and GetFocusOnNextControl comments need to mention the group switch. The ChangeControlonEnter summary gains a sentence about keeping the list as a group.

A test should cover the following. After all five setup calls, simulated Return on a general, module, other and auto print control each reaches the next entry of its own group. Tab on a control that belongs to no group still moves nothing and is still swallowed. Calling EnterControlModuleSetting twice leaves one module group. A move that starts on tabAutoPrintSetting while CtrlNames is the delivery device list stays in that list.

@@ -4,13 +4,16 @@
  * between specific fields, tab pages and the save buttons. Each EnterControl* method assigns the
  * list for one group of settings and then calls ChangeControlonEnter, which turns off TabStop and
  * hooks obj_KeyDown and highlight handlers onto each named control. The list must be assigned
- * before that call, and a later assignment replaces it for all navigation. Enter reaches
- * obj_KeyDown, which hands the control's name to GetFocusOnNextControl to focus the next visible,
- * enabled entry through setctrlfocus. ProcessCmdKey reuses that path for Tab and uses
+ * before that call, which also keeps it as a navigation group of its own, so a later assignment
+ * no longer replaces the earlier groups. Before each move CtrlNames is pointed at the group that
+ * holds the control being left. Enter reaches obj_KeyDown, which hands the control's name to
+ * GetFocusOnNextControl to focus the next visible, enabled entry of that group through
+ * setctrlfocus. ProcessCmdKey reuses that path for Tab and uses
  * findPreviouscontrolIndex for Shift+Tab, and Allctrls is a shared scratch field overwritten by
  * every lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Media;
@@ -199,6 +202,49 @@
             }
         }
 
+        /// <summary>
+        /// Every list that ChangeControlonEnter has wired, in the order the EnterControl* methods
+        /// assigned them. CtrlNames is switched to one of these before each Enter, Tab or
+        /// Shift+Tab move, so each group of settings keeps its own order.
+        /// </summary>
+        private readonly List<string[]> ctrlNameGroups = new List<string[]>();
+
+        /// <summary>
+        /// Remembers a navigation list. A list with the same names in the same order as one
+        /// already kept is not stored twice, so running an EnterControl* method again does not
+        /// add a second copy of its group.
+        /// </summary>
+        private void RegisterCtrlNames(string[] names)
+        {
+            if (names == null || names.Length == 0) return;
+            foreach (string[] group in ctrlNameGroups)
+            {
+                if (group.SequenceEqual(names)) return;
+            }
+            ctrlNameGroups.Add(names);
+        }
+
+        /// <summary>
+        /// Points CtrlNames at the group that holds name. The current list wins when it holds the
+        /// name, because a tab page name such as tabAutoPrintSetting ends more than one group.
+        /// Otherwise the first kept group holding the name is used. Returns false and leaves
+        /// CtrlNames unchanged when no group holds the name.
+        /// </summary>
+        private bool UseCtrlNamesFor(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            if (CtrlNames != null && Array.IndexOf(CtrlNames, name) >= 0) return true;
+            foreach (string[] group in ctrlNameGroups)
+            {
+                if (Array.IndexOf(group, name) >= 0)
+                {
+                    CtrlNames = group;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region Control Full Ability Code
 
         /// <summary>
@@ -208,12 +254,14 @@
         /// exactly one control matches. A name that matches nothing, or is shorter than three
         /// characters, throws on indexing or Substring; the catch then shows and logs the message,
         /// and the remaining names stay unwired. Handlers are added with +=, so wiring the same
-        /// name twice makes obj_KeyDown run twice per key.
+        /// name twice makes obj_KeyDown run twice per key. The list is first kept as a navigation
+        /// group through RegisterCtrlNames, so it stays usable after CtrlNames is reassigned.
         /// </summary>
         private void ChangeControlonEnter()
         {
             try
             {
+                RegisterCtrlNames(CtrlNames);
                 foreach (string CtrlName in CtrlNames)
                 {
                     Allctrls = this.Controls.Find(CtrlName, true);
@@ -424,8 +472,11 @@
                 // and entry 4 visible and enabled, the call returns 3, and SetFocus on name 3
                 // lands on 4. A result of -1 means the target is entry 0, which SetFocus cannot
                 // reach, so it is focused directly; -2 wraps to the last entry.
+                // For both Tab and Shift+Tab, CtrlNames is first pointed at the group that holds
+                // the active control, so the indexes and wraps stay inside that group.
                 if (keyData.ToString().Trim() == "Tab, Shift")
                 {
+                    if (this.ActiveControl != null) UseCtrlNamesFor(this.ActiveControl.Name);
                     i = 0;
                     foreach (string ctrlname in CtrlNames)
                     {
@@ -449,12 +500,13 @@
                         }
                         i++;
                     }
-                    // Tab and Shift+Tab are swallowed even when the active control is not in
-                    // CtrlNames, and in that case focus does not move.
+                    // Tab and Shift+Tab are swallowed even when the active control is not in any
+                    // kept group, and in that case focus does not move.
                     return true;
                 }
                 else if (keyData.ToString().Trim() == "Tab")
                 {
+                    if (this.ActiveControl != null) UseCtrlNamesFor(this.ActiveControl.Name);
                     i = 0;
                     foreach (string ctrlname in CtrlNames)
                     {
@@ -578,12 +630,15 @@
         /// Focuses the first visible, enabled entry after CurrentCtrl in CtrlNames. A hidden or
         /// disabled next entry becomes the new CurrentCtrl and the loop carries on, so the
         /// following name matches on the next pass. For example, with names a, b, c and b hidden,
-        /// starting from a sets CurrentCtrl to b, and the b iteration then focuses c.
+        /// starting from a sets CurrentCtrl to b, and the b iteration then focuses c. CtrlNames is
+        /// first pointed at the group that holds CurrentCtrl; when no group holds it, nothing is
+        /// focused.
         /// </summary>
         private void GetFocusOnNextControl(string CurrentCtrl)
         {
             try
             {
+                UseCtrlNamesFor(CurrentCtrl);
                 int j = 0, i = 0;
 
                 foreach (string CtrlName in CtrlNames)
@@ -752,8 +807,8 @@
 
         /// <summary>
         /// Sets the order for the e-mail, SMTP, VFI, PDMP and path fields, ending with the delivery
-        /// device page name. Until another EnterControl* call replaces CtrlNames, Tab and Enter
-        /// navigation follow only this list.
+        /// device page name. The list is kept as its own group, so Tab and Enter on these fields
+        /// follow it even after another EnterControl* call reassigns CtrlNames.
         /// </summary>
         private void EnterControlOtherSetting()
         {
